Opening a rod that already exists should show it as it was saved. Today the parent picker being filled in while the detail form opens is handled as if someone had just chosen a parent. The distance is updated again, and a rod that has no linkage layout at that moment has its saved arrangement replaced by the default one. A later save could then carry values nobody chose. Reopening a rod should leave its saved distance and arrangement alone. New rods, and parents chosen by hand on an open form, should behave as they do now.

The form is filled by assigning the view model to the content's BindingContext, and that assignment pushes the rod's stored values into the pickers. A picker raises its change event whether a person or the binding moved it, so the page keeps a binding flag that is true only around the assignment. The header comment says what the flag is for: LoopNumberChanged uses it to tell pushed values from user choices. The parent handler never looks at it, although the parent is very probably pushed in by the same assignment.

That leads to two wrong effects when a stored rod is opened. First, ChangeDistance is called unconditionally with the picker's selected item, so a distance saved with the rod is updated from the parent just because the form opened. If the saved figure differs from what that update produces, the saved one is lost. Second, when the linkage layout has no children, the handler adds one and sets Rod.SortMode to "1" without checking what the rod already holds.

Take an existing rod with Parent "7" and SortMode "3", opened while the linkage layout is empty. At present the pushed parent runs ChangeDistance, one layout is added, and SortMode goes from "3" to "1". With the new behaviour the handler recognises that a stored rod is being restored, leaves the distance alone, still adds the layout, and SortMode remains "3". If the user then picks parent "9" on the open form, the flag is false again, so ChangeDistance runs for "9". The layout now has a child, so the arrangement is not touched, just as today for a rod that has layouts.

The test for a restored rod needs both parts: the binding flag and Rod.isExistence. The flag alone would also cover a new rod whose parent arrives through the binding, and such a rod has no saved distance or arrangement to protect; it should go on getting its distance and its default. isExistence alone would be worse, since it would stop an existing rod from ever reacting to a parent chosen by hand. The flag is set after the view model is constructed, so reading the rod through viewModel is safe whenever the flag is true.

I considered returning from the handler at once while a stored rod is being restored. That would be shorter, but it would also skip work the form needs in order to open properly: copying Rod.Parent onto the current point, making the segment fields visible and making sure a linkage layout exists. Those steps bring the page in line with the stored parent and do not replace saved values, so they stay unconditional. Only the distance update and the default arrangement express a fresh choice, and only those two become conditional.

A stored rod may have a parent but no arrangement. Keeping an empty SortMode there would leave the added layout without one, where today it gets "1". I therefore keep the default for a restored rod whose SortMode is null or empty, and for every choice outside the restore. The order also stays: AddChildLayout(1) runs first and the default follows it, so a value set afterwards still has the last word.

One assumption needs checking: that ChangeDistance does nothing the opening form depends on apart from updating the distance. Its name and the comment beside it suggest so, but if it also prepares something for display, that part has to be kept when a rod is restored. The map view model sets curPoint, ParentId and CityGroupId on this page before showing it, and none of that has to change. The header comment and the one above the assignment need new wording, because the flag now serves two handlers.

A test should open an existing rod with a parent other than "0", a distance unlike the updated one and SortMode "3", with the linkage layout empty, and expect both values unchanged and one layout present. A second should do the same with no SortMode and expect "1". A third should bind a new rod with a parent and expect the distance update and "1" as now. The last should change the parent by hand after opening a stored rod and expect the distance to follow.

@@ -1,11 +1,12 @@
 /*
  * Backs a rod point's detail form with the same visit life cycle as the house page: the view model
  * is built once per visit, bound, and dropped on leaving unless a photo selection is under way.
- * The binding flag marks the moment the BindingContext is assigned, so LoopNumberChanged can tell
- * values pushed by the binding from user choices. A new rod, flagged by NotClickPoint, gets
- * default picker selections after binding. Choosing a parent does one of two things. Parent "0"
- * clears the loop number, arrangement and linkage layouts. Any other parent makes sure one linkage
- * layout exists, with a default arrangement.
+ * The binding flag marks the moment the BindingContext is assigned, so LoopNumberChanged and
+ * Parent_OnSelectedIndexChanged can tell values pushed by the binding from user choices. A new
+ * rod, flagged by NotClickPoint, gets default picker selections after binding. Choosing a parent
+ * does one of two things. Parent "0" clears the loop number, arrangement and linkage layouts. Any
+ * other parent makes sure one linkage layout exists, with a default arrangement. A reopened rod's
+ * stored parent, set by the binding, leaves the stored distance and arrangement as they are.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.UIControlViews;
@@ -55,7 +56,8 @@
             {
                 viewModel = new RodDetailViewModel(curPoint, linkageLayout, this.ParentId, CityGroupId);
                 // Set before the assignment because binding pushes the rod's stored values into
-                // the pickers, whose change handler reads this flag.
+                // the pickers. The change handlers of the circuit count and the parent read this
+                // flag to keep what a reopened rod has stored.
                 binding = true;
                 this.Content.BindingContext = this.viewModel;
                 binding = false;
@@ -108,9 +110,15 @@
         private void Parent_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             UserDefinedPicker picker = sender as UserDefinedPicker;
-            // The distance is updated from the newly selected parent before the rod's parent is
-            // copied onto the current point.
-            viewModel.ChangeDistance(picker.SelectedItem);
+            // True when the binding sets a reopened rod's stored parent as its form opens, which is
+            // not a new choice.
+            bool restoringStoredRod = binding && viewModel.pageModel.Rod.isExistence;
+            // The distance is updated from a newly selected parent before the rod's parent is
+            // copied onto the current point; a reopened rod keeps its stored distance.
+            if (!restoringStoredRod)
+            {
+                viewModel.ChangeDistance(picker.SelectedItem);
+            }
             this.viewModel.pageModel.currentPoint.Parent = this.viewModel.pageModel.Rod.Parent;
             // Parent "0" removes every linkage layout and clears the loop number and arrangement
             // along with it, hiding the segment fields.
@@ -126,12 +134,17 @@
             else
             {
                 this.viewModel.pageModel.IsSegmentVisble = true;
-                // Only a rod without linkage layouts gets one, together with the default
-                // arrangement "1"; existing layouts keep their arrangement.
+                // Only a rod without linkage layouts gets one; existing layouts keep their
+                // arrangement.
                 if (this.linkageLayout.Children.Count < 1)
                 {
                     this.linkageLayout.AddChildLayout(1);
-                    this.viewModel.pageModel.Rod.SortMode = "1";
+                    // The default arrangement "1" goes with a newly chosen parent. A reopened rod
+                    // keeps its stored arrangement and takes the default only if it has none.
+                    if (!restoringStoredRod || string.IsNullOrEmpty(this.viewModel.pageModel.Rod.SortMode))
+                    {
+                        this.viewModel.pageModel.Rod.SortMode = "1";
+                    }
                     this.viewModel.pageModel.SortModeBool = true;
                 }
                 // Runs on every non-"0" parent choice, whether or not a layout was just added.
